Reviving with coins always costs exactly 100 and can be repeated as often as the player's balance allows within one run. A designer cannot change the price, make later revives in the same run dearer, or cap how many revives a run gets without editing code. The game-over screen also cannot show what the next revive will cost. I want the base price, a per-revive increase and an optional per-run limit to be settable per scene, with an optional price label. The defaults must keep today's behaviour: a flat 100, unlimited.

Today `ReLiveByCoins` has the figure 100 in two places: once in the balance check and once in the deduction. When the check passes, it takes the coins, refreshes the three coin labels, destroys every object tagged Cake and starts `pankCakesCoroutine` to rebuild a stack of the same height. When it fails, it shows the "金币不足" toast. Nothing records how many times a run has been revived. A player with enough coins can therefore revive again and again at the same price, and the only limit is the balance.

That is the gap. The price is a design decision, but it is buried in code. No inspector setting exists for it, and no per-run counter exists that could make it escalate or stop. The file already exposes nearly all of its references as public fields, such as the `Player`, `PhysicPancake`, `Originpos` references and the label fields. A cost that a designer might want to change per scene fits that same pattern: a public field with an initializer.

I will add three public int fields. `ReLiveCost` defaults to 100. `ReLiveCostStep` defaults to 0 and is added once for every revive already used in the run. `MaxReLives` defaults to 0, and 0 or less means no cap. I will also add an optional `ReLiveCostText` label and a private `reLiveCount`. Field initializers matter here. Scenes saved before these fields existed will get the initializer values when they load. So an untouched scene still charges a flat 100 and still allows unlimited revives, which is exactly what it does now. The existing test that calls `g.ReLiveByCoins()` keeps getting the same outcome.

I considered a few alternatives. One is a single "price list" array. Another is storing the revive count in PlayerPrefs next to "Coin" and "Best". Both are heavier than needed. The PlayerPrefs route is also wrong in meaning: the count belongs to one run, not to the save. It would also add a new stored key that outlives the scene. A plain instance counter that `Start` sets back to zero fits the existing pattern, since `Start` already resets `gameStart` and `PanCakesNumber` on each scene load. Loading "DieGame" again through `StartGame` is what begins a new run, so resetting there is the right moment.

The price calculation goes into a public `CurrentReLiveCost`, which returns `ReLiveCost + ReLiveCostStep * reLiveCount`, clamped at zero with `Mathf.Max`. The clamp matters because a designer could set a negative step. Without it, the price could go negative after a few revives. `PlayerPrefs.GetInt("Coin") >= cost` would then always pass, and the deduction would add coins instead of spending them. Clamping at zero turns the worst misconfiguration into free revives rather than a coin fountain. A public `HasReLivesLeft` answers whether another revive is allowed: true when `MaxReLives <= 0` or when `reLiveCount < MaxReLives`. Both are public so a button script or a test can ask before pressing, but nothing is required to call them.

Inside `ReLiveByCoins`, the limit check comes first. If no revives are left, the method shows a toast and returns. It spends nothing and touches no pancakes, the same way the "金币不足" branch leaves everything alone. Only after that does it read the price once into a local `cost`. That same value is used for the comparison and the deduction, so the two can never disagree. On success, after the coin labels are refreshed, `reLiveCount` goes up by one and the price label is refreshed. That way the panel already shows the next price by the time the rebuild finishes. The rest of the success path stays as it is: the count is still taken before `MyPancakes.Clear()`, all Cake objects are still destroyed, and the coroutine is still started with the old height.

The failure toast for an exhausted allowance uses the same `Camera.main.GetComponent<Service>().CallShowToast` call the file already uses, and its text is Chinese to match "金币不足". I keep it separate from the insufficient-coins message. A player who is simply out of revives should not be told to go earn coins.

The optional label gets a small private `RefreshReLiveCost`. It does nothing when `ReLiveCostText` is unassigned, because existing scenes will not have one. Otherwise it writes the current price, or "--" once no revives are left. It is called in three places. `Start` calls it so the label starts at the base price. `ReLiveByCoins` calls it after a successful revive. `GameOver` calls it just before `service.CallShowAds()`, so the game-over panel, which is where the revive button sits, shows an up-to-date price. I place the helpers at the end of the class, after `BackBtn`, so the revive method itself stays readable.

Here are two worked examples. First, defaults with 130 coins. Today the check `130 >= 100` passes and 30 remain. Under the new lines, `cost` is 100 + 0 * 0 = 100, the check passes, 30 remain, and `reLiveCount` becomes 1. A second press computes 100 + 0 * 1 = 100, `30 >= 100` fails, and the same "金币不足" toast appears as today. Nothing observable changes.

Second, a scene with `ReLiveCostStep` 50 and `MaxReLives` 2, starting with 400 coins. The first revive costs 100 and leaves 300. The second costs 100 + 50 = 150 and leaves 150. A third press finds `reLiveCount` 2, which is not below 2, so it shows the exhausted toast, and the 150 coins and the current stack stay untouched. Today the same 400 coins would buy four revives at 100 each.

A few edge cases. `MaxReLives` 1 with step 0 gives exactly one revive at the base price. `ReLiveCost` 0 gives free revives, which may be useful for a tutorial scene. Overflow from a very large step times a small count is not realistic at these magnitudes, so I will not guard it. `reLiveCount` is an instance field rather than a static like `PanCakesNumber`. Each scene load creates a new `Global`, so it would start at zero anyway; the reset in `Start` just makes that explicit, alongside the other per-run resets.

Two comments need mending. The class header says that `ReLiveByCoins` spends 100 coins, which is only the default now. I will rewrite that sentence to describe the base price, the per-revive step and the optional cap. The comment inside `ReLiveByCoins` gives "130 coins leave 30" as an example. That stays true for the first revive at the default price, so I will qualify it that way and add the escalated second price as a second example. The header's note that `Start` resets static counters remains accurate for the statics, and the new counter's reset is documented where it happens.

A test should pin four things. Default settings still turn 130 coins into 30 and then refuse a second revive for lack of coins. With a step of 50, the second revive charges 150. With `MaxReLives` set, an extra press changes neither the balance nor the stack. Finally, `Start` brings the price back to the base. It is also worth asserting that `CurrentReLiveCost` never returns a negative number when the step is negative, and that a missing `ReLiveCostText` causes no error in `Start` or `GameOver`.

@@ -2,9 +2,11 @@
  * Runs a pancake-stacking scene from the main camera. It holds the scene's objects, keeps the coin
  * balance under the PlayerPrefs key Coin and three labels that show it, and serves DragPancke,
  * which reads its references and calls GrowCamera. Start resets the static counters on each scene
- * load, and GameOver banks the score as coins and as the best score. ReLiveByCoins spends 100
- * coins to rebuild a stack of the same height through pankCakesCoroutine, and the remaining
- * methods switch scenes or show and hide the video buttons from GlobalValue.VideoAppear.
+ * load, and GameOver banks the score as coins and as the best score. ReLiveByCoins spends coins
+ * to rebuild a stack of the same height through pankCakesCoroutine; the price starts at
+ * ReLiveCost (100 by default), rises by ReLiveCostStep for each revive already used in the run,
+ * and MaxReLives can cap how many revives a run allows. The remaining methods switch scenes or
+ * show and hide the video buttons from GlobalValue.VideoAppear.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,26 @@
     public GameObject PanBtn;
     public GameObject EventSys;
 
+    /// <summary>
+    /// Coins taken by the first revive of a run. Scenes saved before this field existed get 100,
+    /// the price the game has always charged.
+    /// </summary>
+    public int ReLiveCost = 100;
+    /// <summary>
+    /// Coins added to the price for each revive already used in the same run. 0 keeps the price flat.
+    /// </summary>
+    public int ReLiveCostStep = 0;
+    /// <summary>
+    /// Revives allowed per run. 0 or less means no limit.
+    /// </summary>
+    public int MaxReLives = 0;
+    /// <summary>
+    /// Optional label that shows the price of the next revive; it may be left empty.
+    /// </summary>
+    public Text ReLiveCostText;
+    // Revives used since the scene was loaded; Start sets it back to zero.
+    private int reLiveCount = 0;
+
     private void OnEnable()
     {
         if (SceneManager.GetActiveScene().name == "DieGame")
@@ -60,6 +82,9 @@
         }
         gameStart = true;
         PanCakesNumber = 0;
+        // Each scene load is a new run: the revive price and allowance start over.
+        reLiveCount = 0;
+        RefreshReLiveCost();
 
         // Values other than 0 and 1 leave both buttons as they are.
         if (GlobalValue.VideoAppear == 1)
@@ -131,6 +156,8 @@
         coinCount.text = PlayerPrefs.GetInt("Coin").ToString();
         coinCount2.text = coinCount.text;
         coinCount3.text = coinCount.text;
+        // The game-over panel shows what the next revive costs, or that none are left.
+        RefreshReLiveCost();
         service.CallShowAds();
 
         for (int i = 0; i < MyPancakes.Count; i++)
@@ -141,14 +168,25 @@
 
     public void ReLiveByCoins()
     {
-        if (PlayerPrefs.GetInt("Coin") >= 100)
-        {
-            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") - 100);
+        // A run that has used up its revives gets a toast and keeps its coins and its stack.
+        if (!HasReLivesLeft())
+        {
+            Camera.main.GetComponent<Service>().CallShowToast("复活次数已用完");
+            return;
+        }
+        // The price is read once, so the check and the charge always agree.
+        int cost = CurrentReLiveCost();
+        if (PlayerPrefs.GetInt("Coin") >= cost)
+        {
+            PlayerPrefs.SetInt("Coin", PlayerPrefs.GetInt("Coin") - cost);
             coinCount.text = PlayerPrefs.GetInt("Coin").ToString();
             coinCount2.text = coinCount.text;
             coinCount3.text = coinCount.text;
+            reLiveCount += 1;
+            RefreshReLiveCost();
             // The count is taken before the list is cleared, and every object tagged Cake is
-            // destroyed, not only the listed ones. For example, 130 coins leave 30 after this.
+            // destroyed, not only the listed ones. At the default price, 130 coins leave 30 after
+            // the first revive; with ReLiveCostStep 50 the second revive costs 150.
             int pancakeCount = MyPancakes.Count;
             GameObject[] cakes = GameObject.FindGameObjectsWithTag("Cake");
             for (int i = 0; i < cakes.Length; i++)
@@ -198,4 +236,31 @@
         }
         Destroy(AudioManager_die._instance.gameObject);
     }
+
+    /// <summary>
+    /// Coins the next revive takes: ReLiveCost plus ReLiveCostStep for each revive already used
+    /// in this run, never below zero.
+    /// </summary>
+    public int CurrentReLiveCost()
+    {
+        return Mathf.Max(0, ReLiveCost + ReLiveCostStep * reLiveCount);
+    }
+
+    /// <summary>
+    /// Whether another revive is allowed in this run; always true when MaxReLives is 0 or less.
+    /// </summary>
+    public bool HasReLivesLeft()
+    {
+        return MaxReLives <= 0 || reLiveCount < MaxReLives;
+    }
+
+    // Shows the next price on the optional label, or "--" once no revives are left.
+    private void RefreshReLiveCost()
+    {
+        if (ReLiveCostText == null)
+        {
+            return;
+        }
+        ReLiveCostText.text = HasReLivesLeft() ? CurrentReLiveCost().ToString() : "--";
+    }
 }
